The tilt script treats the stick as an on/off switch: any push past 0.3 snaps the target to the full 7 degrees, so a gentle nudge looks the same as a hard push. It also always levels towards a world rotation of zero, so an object spawned with some other orientation is turned back to zero as soon as it tilts or levels. The 7-degree limit and 0.3 dead zone can only be changed in code. Tilt should grow with how far the stick is pushed and stay relative to the object's starting orientation. The limit and dead zone should be adjustable per object in the inspector, with today's values as defaults.

Today every branch of Update ends in one of three calls: Quaternion.RotateTowards towards Quaternion.Euler(0, 0, 7), towards Euler(0, 0, -7), or towards Euler(Vector3.zero), at speed times deltaTime degrees per frame. There are four branches: vertical or horizontal, each split into pre-play and play. Each repeats the same three-way choice with the signs arranged differently. During play the choice is made by comparing the axis against 0.3f and -0.3f. Anything past the threshold gets the whole 7 degrees and anything inside gets level. The object's visual response therefore has only three states, even though the joystick reports a continuous value.

The second weakness is the target itself. The targets are absolute world rotations. Levelling means Euler(0, 0, 0), and tilting means a pure z rotation with x and y forced to zero. Objects are created with Instantiate, passing the prefab's own transform.rotation. So a prefab authored with any rotation of its own, say 180 degrees around y to face the other way, keeps that rotation only until the script's first frame. RotateTowards then starts dragging it towards the identity at 100 degrees per second. Nothing in the script remembers what the object looked like when it arrived.

A smaller problem sits in how lastPosition is kept. The comment says it only advances in the pre-play branch, and the assignments sit inside the `!player_controller.isPlaying` blocks. result is still computed during play but never used there. If isPlaying ever returns to false, the first pre-play frame compares the current position with where the object stood before play began. That delta can be large and point the wrong way, so the tilt starts off in the wrong direction. Advancing lastPosition every frame costs nothing, because the play branches ignore result anyway.

I want one small helper that does the actual turning. TiltTo takes a signed angle and eases towards baseRotation * Quaternion.Euler(0, 0, angle) at the same speed * Time.deltaTime as before. baseRotation is captured in Awake from transform.rotation. Instantiate with a position and rotation sets the transform before Awake runs, so this probably captures the spawn rotation the generator passed in. Composing the base on the left applies the tilt around the object's own z axis. When the base is the identity, the result is exactly the old Euler(0, 0, angle). Objects authored with zero rotation therefore behave as they do now, and level still means the starting orientation.

With the turning centralised, each branch only has to pick an angle. For the pre-play movement case I keep the existing behaviour: full tilt in the direction of movement and none without movement. MovementAngle returns -maxAngle, maxAngle or 0 for a negative, positive or zero delta. The helic branch negates it, which keeps its reversed signs: moving left still goes to +7 and moving right to -7. I deliberately avoid Mathf.Sign here, because it returns 1 for zero. A stationary object would then tilt instead of levelling, which would break the existing "no movement eases back" rule.

For the stick I want proportional tilt. StickAngle returns 0 when the absolute axis value is at or below deadZone. That matches the old strict `> 0.3f` and `< -0.3f` comparisons, so 0.3 exactly still counts as no push. Beyond the dead zone, the part past the threshold is rescaled to 0..1 by dividing by 1 minus deadZone and clamped with Mathf.Clamp01. The result is multiplied by maxAngle with the sign of the axis. The tilt then rises evenly from 0 at the edge of the dead zone to maxAngle at full deflection, with no jump at the threshold. The helic play branch negates StickAngle, which keeps "stick right tilts to the negative side" as its comment describes.

I considered keeping the three-state structure and only swapping the constants for fields. That would make the numbers adjustable but leave the nudge and the hard push looking identical, which is the main complaint. I also considered scaling the pre-play tilt by movement speed. That would need a new reference speed, plus a division by deltaTime that misbehaves when time is paused. The pre-play motion is scripted movement whose direction is all the current logic uses, so I leave it binary.

The new tunables are serialized private fields next to isHelic, in the same style: maxAngle defaulting to 7f and deadZone defaulting to 0.3f. Existing prefabs and scene objects have no stored value for a newly added field, so they probably pick up the initializer values, and nothing already placed changes its limits. speed stays a private field set to 100f in Awake, as now. isHelic keeps its name and meaning, because scenes serialize it.

Take an example with the stick during play on a vertical object with identity start rotation. With Vertical at 0.65, the present lines aim at +7 degrees. The new lines compute (0.65 − 0.3) / 0.7 = 0.5 and aim at 3.5 degrees. With Vertical at 1.0, both aim at 7. With 0.2, both aim at level. With 0.31, the old code jumps straight to 7 while the new one aims at roughly 0.1 degrees. On a helic object with Horizontal at −0.65, the old code aims at +7 and the new one aims at +3.5, since StickAngle gives −3.5 and the branch negates it.

Now a rotation example. A helic prefab spawned at Euler(0, 180, 0) and standing still before play today targets Euler(0, 0, 0). It turns its y back towards 0 over about 1.8 seconds at 100 degrees per second. With the new lines the level target is baseRotation itself, so it stays at y 180. Any tilt is added around its own z axis on top of that orientation.

The lastPosition change keeps the ordering that matters. result is still computed from the old lastPosition before lastPosition is overwritten with the current coordinate, so the pre-play delta is the same one-frame difference as before. The assignment just moves above the isPlaying test. The comment that said lastPosition only advances pre-play becomes false, so I rewrite it to say it advances every frame and why. I likewise rewrite the dead-zone comment and the helic sign comments so they refer to deadZone and maxAngle instead of literal 7 and 0.3. The Awake comment about how long a full tilt takes is updated to speak of the default 7 degrees. The header comment is rewritten to describe proportional stick tilt, the starting-rotation base and the configurable defaults.

On edge cases: the axis is read once per frame now instead of up to twice, which cannot change the outcome within a frame. A deadZone of 1 or more makes StickAngle return 0 for every value the stick normally produces, effectively disabling stick tilt. That seems the right reading of such a setting. The division is only reached when the magnitude exceeds deadZone. Even for out-of-range input with deadZone at 1, Clamp01 turns an infinite ratio into 1. A negative deadZone is a misconfiguration that would tilt slightly at rest. I leave that to the inspector value rather than adding clamping nobody asked for. maxAngle can be set to 0 to suppress tilt entirely on a given object.

A test should pin down several things. A stick value at exactly deadZone gives zero tilt, and full deflection gives ±maxAngle with the correct sign in both modes. Midway values land proportionally, for example 3.5 degrees at 0.65 with the defaults. A zero position delta before play levels rather than tilts. An object with a non-identity start rotation returns to that rotation, not to the identity, when idle. Finally, after isPlaying goes from true back to false, the first pre-play frame's result equals that frame's own movement and not the whole distance travelled during play.

@@ -1,8 +1,11 @@
 /*
- * Tilts an object up to 7 degrees around z to follow its motion. Before play it compares the
- * current position with the previous frame's; during play it reads the joystick axis. With isHelic
- * false it tilts with vertical movement, and with isHelic set it tilts against horizontal
- * movement. With no movement, or input inside the 0.3 dead zone, it eases back to level.
+ * Tilts an object up to maxAngle degrees (7 by default) around its own z axis to follow its motion,
+ * on top of the rotation it had when it woke. Before play it compares the current position with the
+ * previous frame's and tilts fully in the direction of movement; during play it reads the joystick
+ * axis and tilts in proportion to how far the stick is pushed past the dead zone (0.3 by default).
+ * With isHelic false it tilts with vertical movement, and with isHelic set it tilts against
+ * horizontal movement. With no movement, or input inside the dead zone, it eases back to its
+ * starting rotation.
  */
 using UnityEngine;
 using CnControls;
@@ -14,6 +17,14 @@
     private float speed;
     [SerializeField]
     private bool isHelic;
+    // Largest tilt in degrees, reached at full stick or on any movement before play.
+    [SerializeField]
+    private float maxAngle = 7f;
+    // Stick input whose size is at or below this counts as no push.
+    [SerializeField]
+    private float deadZone = 0.3f;
+    // Orientation the object had when it woke; every tilt is applied on top of it.
+    private Quaternion baseRotation;
 
     private void Awake()
     {
@@ -25,9 +36,10 @@
         {
             lastPosition = transform.position.x;
         }
+        baseRotation = transform.rotation;
         // RotateTowards turns at most speed times deltaTime degrees per frame: at 100 degrees per
-        // second and 60 frames per second that is about 1.7 degrees, so a full 7-degree tilt takes
-        // about 0.07 seconds.
+        // second and 60 frames per second that is about 1.7 degrees, so a full tilt of the default
+        // 7 degrees takes about 0.07 seconds.
         speed = 100f;
 
     }
@@ -37,102 +49,82 @@
 
         if (!isHelic)
         {
-            // A positive result means the object moved up since the last update. lastPosition only
-            // advances in the pre-play branch, since during play the tilt comes from the stick
-            // instead.
+            // A positive result means the object moved up since the last update. lastPosition
+            // advances every frame, also during play, so the first frame after play ends compares
+            // against the previous frame and not against where the object stood when play began.
             result = transform.position.y - lastPosition;
+            lastPosition = transform.position.y;
             if (!player_controller.isPlaying )
             {
 
-                if (result < 0)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, -7), speed * Time.deltaTime);
-
-                }
-
-                else if (result > 0)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 7), speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.zero), speed * Time.deltaTime);
-
-                }
-                lastPosition = transform.position.y;
+                TiltTo(MovementAngle(result));
 
 
             }
             else
             {
-                // Only input beyond plus or minus 0.3 counts as a push; smaller values level the
-                // object.
-                if (CnInputManager.GetAxis("Vertical") > 0.3f)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 7), speed * Time.deltaTime);
-                }
-                else if (CnInputManager.GetAxis("Vertical") < -0.3f)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, -7), speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.zero), speed * Time.deltaTime);
-
-                }
+                // Only input beyond plus or minus deadZone counts as a push; smaller values level
+                // the object, and larger ones tilt it in proportion to the push.
+                TiltTo(StickAngle(CnInputManager.GetAxis("Vertical")));
             }
         }
         else
         {
             result = transform.position.x - lastPosition;
+            lastPosition = transform.position.x;
             if (!player_controller.isPlaying)
             {
 
-                if(result < 0)
-                {
-                    // For isHelic the signs are reversed: moving left tilts to +7 degrees and
-                    // moving right to -7.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 7), speed * Time.deltaTime);
-
-                }
-               
-                else if( result > 0)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0,0,-7), speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.zero), speed * Time.deltaTime);
-
-                }
-                lastPosition = transform.position.x;
+                // For isHelic the signs are reversed: moving left tilts to +maxAngle and moving
+                // right to -maxAngle.
+                TiltTo(-MovementAngle(result));
                 
 
             }
             else
             {
-                // Stick right tilts to -7 degrees, matching the pre-play tilt for moving right.
-                if (CnInputManager.GetAxis("Horizontal") > 0.3f)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, -7), speed * Time.deltaTime);
-                }
-                else if (CnInputManager.GetAxis("Horizontal") < -0.3f)
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 0, 7), speed * Time.deltaTime);
-
-                }
-                else
-                {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Vector3.zero), speed * Time.deltaTime);
-
-                }
+                // Stick right tilts towards -maxAngle, matching the pre-play tilt for moving right;
+                // the tilt grows with how far the stick is pushed past deadZone.
+                TiltTo(-StickAngle(CnInputManager.GetAxis("Horizontal")));
             }
         }
 	}
 
+    // Eases the rotation towards baseRotation tilted by angle degrees around the object's own z
+    // axis, turning at most speed times deltaTime degrees this frame.
+    private void TiltTo(float angle)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, baseRotation * Quaternion.Euler(0, 0, angle), speed * Time.deltaTime);
+    }
+
+    // Before play any movement gives the full tilt in its direction and no movement gives none.
+    // Mathf.Sign is not used because it returns 1 for zero.
+    private float MovementAngle(float delta)
+    {
+        if (delta < 0)
+        {
+            return -maxAngle;
+        }
+        else if (delta > 0)
+        {
+            return maxAngle;
+        }
+        return 0f;
+    }
+
+    // Maps a stick axis to a tilt angle: nothing inside the dead zone, then rising evenly from 0 at
+    // the edge of the dead zone to maxAngle at full deflection.
+    private float StickAngle(float axis)
+    {
+        float magnitude = Mathf.Abs(axis);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        float amount = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return axis > 0 ? amount * maxAngle : -amount * maxAngle;
+    }
+
 
    
 }
